When the selected tab is removed, a handler registered with OnTabSelected can be told that the tab just removed is now selected, instead of the tab that really is. Choosing a tab from inside such a handler can also miss its target. Handlers should always receive the builder of the page the event concerns, pages without a builder should be ignored, and selection should land on the requested page.

OnTabDeselected and OnTabSelected both take e.TabPageIndex, check that it lies inside pageBuilders, and pass the builder at that position to the handler. SelectTabPage does the reverse: it finds the builder's position in the list and assigns it to SelectedIndex. All three assume that the list and the control's pages line up whenever they run. RemoveTabPage breaks that for a moment, because it calls TabPages.Remove first and trims pageBuilders only afterwards. When the removed page is the selected one, WinForms selects the first remaining page and, once the control has its window handle, raises Selected from inside that Remove call. The handler therefore runs while the list still holds the removed builder.

Take pages A, B and C with A selected, and remove A. The control now holds B and C, and Selected arrives with index 0 and page B. Under the present lines pageBuilders[0] is still A, so the handler is told that the removed tab is selected. If that handler then calls SelectTabPage for C, the list gives 2 although C now sits at 1 in a control with two pages. Going by the page, the handler receives B, and selecting C assigns 1.

Swapping the two statements in RemoveTabPage would cure this one sequence, but correctness would then hang on statement order and on every page passing through this class. The event arguments already carry the page, and each builder knows its TabPage, so I prefer to match on that. The handlers look the builder up with FindPageBuilder, and SelectTabPage asks the control itself where the page is. Position in the list then no longer matters to any of them, and RemoveTabPage can keep its order, with a comment on what happens during the call.

The range check also serves to drop events with index -1, and that has to survive. Such an event carries no page, so the lookup should find nothing and the null check skips the handler. A page put into the control by other means has no builder and is skipped too; today its index could fall inside the list and yield an unrelated builder. SelectTabPage must still assign -1 for a builder it does not own, so I check Contains before asking for the page's index. TabPageBuilder passes itself to both SelectTabPage and RemoveTabPage, and the signatures stay as they are. The header comment says the methods depend on matching indexes, which stops being true and needs rewording.

A test should create the control's handle, add three pages, remove the selected first one and check that the handler gets the second page's builder, never the removed one. A second case should select the third page from inside that handler and check SelectedTab afterwards. A third should insert a page directly into TabPages ahead of the others and check that selecting it calls no handler, while selecting a tracked page still reports its own builder.

@@ -1,8 +1,9 @@
 /*
  * Wraps a TabControl and keeps pageBuilders in step with TabPages. AddTabPage appends to both and
- * RemoveTabPage removes from both, so a builder's index matches its page's index. SelectTabPage
- * and the selection event handlers depend on that match, which is why pages are meant to be added
- * and removed through this builder.
+ * RemoveTabPage removes from both, so every page added here has one builder. SelectTabPage and
+ * the selection event handlers pair a builder with its page by reference, not by index, because
+ * the two collections differ for a moment while a page is being removed. Pages are still meant to
+ * be added and removed through this builder, since the handlers skip a page without one.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,11 @@
 
         public TabControlBuilder SelectTabPage(TabPageBuilder pageBuilder)
         {
-            // A builder not owned by this control gives -1, which is passed to SelectedIndex
-            // unchanged.
-            var index = pageBuilders.FindIndex(pb => ReferenceEquals(pb, pageBuilder));
+            // The control is asked for the page's position. A builder not owned by this control
+            // gives -1, which is passed to SelectedIndex unchanged.
+            var index = pageBuilders.Contains(pageBuilder)
+                ? TabControl.TabPages.IndexOf(pageBuilder.TabPage)
+                : -1;
             TabControl.SelectedIndex = index;
             return this;
         }
@@ -52,11 +55,12 @@
             // calls the handler twice.
             TabControl.Deselected += (object o, TabControlEventArgs e) =>
             {
-                // Indexes outside the list, including -1, are skipped, so the handler only
-                // receives a tracked builder.
-                if (e.TabPageIndex < pageBuilders.Count && e.TabPageIndex >= 0)
+                // Events without a page, or for a page that has no builder here, are skipped, so
+                // the handler only receives a tracked builder.
+                TabPageBuilder pageBuilder = FindPageBuilder(e.TabPage);
+                if (pageBuilder != null)
                 {
-                    handler(pageBuilders[e.TabPageIndex]);
+                    handler(pageBuilder);
                 }
             };
             return this;
@@ -66,9 +70,10 @@
         {
             TabControl.Selected += (object o, TabControlEventArgs e) =>
             {
-                if (e.TabPageIndex < pageBuilders.Count && e.TabPageIndex >= 0)
+                TabPageBuilder pageBuilder = FindPageBuilder(e.TabPage);
+                if (pageBuilder != null)
                 {
-                    handler(pageBuilders[e.TabPageIndex]);
+                    handler(pageBuilder);
                 }
             };
             return this;
@@ -76,8 +81,9 @@
 
         public TabControlBuilder RemoveTabPage(TabPageBuilder builder)
         {
-            // The page is removed from the control before the list, keeping both collections in
-            // step.
+            // Removing the selected page can raise Selected from inside TabPages.Remove, while
+            // pageBuilders still holds the removed builder. Code reached from there must not
+            // rely on matching indexes.
             TabControl.TabPages.Remove(builder.TabPage);
             pageBuilders.Remove(builder);
             return this;
